When the chosen ODIS folder holds none of the files the import knows, the wizard says nothing and carries on as if the load had succeeded. Users who pick the wrong folder should be told so, with the expected file names, and stay on the first page.

NactiData skips a missing file without any message, as its summary says. That is reasonable for one absent file, since a folder need not hold all of them, but the same silence covers the case where every file is absent. nalezenyChyby is set only for a bad line, so a load that reads nothing leaves it false, and the closing test goes on to invoke NaplneniMJ as if the data were good. The user gets no hint that the folder is wrong.

I put the check at the end of NactiData, just before that test, and let it use the existing failure route. While nalezenyChyby is true, NaplneniMJ is skipped and the wizard returns to the first page, so setting the flag gives the wanted outcome without a second mechanism. The text goes into zprava, which probably feeds the error list the user sees after a failed load. Checking the folder up front would mean testing each path twice. An empty zprava already tells me that nothing was found, because each file that is read leaves lines there, such as "Soubor je v pořádku." for a clean one. This relies on zprava being emptied when a load starts, which is probably so but worth confirming.

Take a folder with only readme.txt in it. Under the present lines nalezenyChyby stays false and NaplneniMJ runs with no rows to work on. Under the new lines zprava gets a heading with the searched folder plus the five expected names, nalezenyChyby becomes true and NaplneniMJ is not invoked. With a folder holding just a clean OPN.csv, zprava is not empty, so the check does nothing and the unit table is built as before. A partly filled folder therefore stays acceptable, and its missing files still go unmentioned.

The comments on the flag and on NactiData have to name the new case. The constructor that FormDZ calls is not touched. A test should pin down both folders above, plus one whose only file has a bad line, where the report must not gain the new heading.

@@ -74,7 +74,8 @@
         private string hlaska_progressu;
         /// <summary>
         /// Reset only at the start of the load path in ProvedImport and set by NactiData when any
-        /// file has a bad line. While it is true, NaplneniMJ is skipped and the wizard returns to
+        /// file has a bad line or when the folder holds none of the known files. While it is true,
+        /// NaplneniMJ is skipped and the wizard returns to
         /// the first page.
         /// </summary>
         private bool nalezenyChyby;
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Builds empty target tables, then reads each known file that exists in the selected
-        /// folder. A missing file is skipped without any message. Files are decoded with code page
+        /// folder. A missing file is skipped without any message, unless all of them are missing,
+        /// which is reported as an error. Files are decoded with code page
         /// 1250, and the first line of each file is skipped as a header.
         /// </summary>
         private void NactiData()
@@ -669,7 +671,20 @@
                     zprava.Add("Soubor je v pořádku.\n");
             }
 
-            // The unit table is built only when no file in this load had errors. Invoke is needed
+            // Every file that was read has left its lines in zprava, so an empty report means that
+            // the folder holds none of the known files.
+            if (zprava.Count == 0)
+            {
+                nalezenyChyby = true;
+                zprava.Add("Složka " + this.folderBrowserDialog1.SelectedPath + " neobsahuje žádný soubor pro import. Očekávané soubory:");
+                zprava.Add("Materialy.csv");
+                zprava.Add("Profese.csv");
+                zprava.Add("Stroje.csv");
+                zprava.Add("OPN.csv");
+                zprava.Add("Polozky prací.csv");
+            }
+
+            // The unit table is built only when some file was found and none had errors. Invoke is needed
             // because NaplneniMJ binds the grid.
             if(!nalezenyChyby)
                 this.Invoke(new MethodInvoker(NaplneniMJ));
